The day-level helpers on EventListItem do not agree with each other. IsPast looks only at StartDate, so a conference running from the 10th to the 12th reports itself as both live and past on the 11th and 12th. An event whose EndDate falls before its StartDate, including one where EndDate was never filled in, is none of upcoming, live or past on its start day. List screens that sort or label events by these helpers need each event to land in exactly one state on any UTC date.

All the DateTime helpers on EventListItem work on UTC calendar dates. IsUpcoming is true when the start's UTC date is after today's. The obsolete IsLive(DateTime) is true when today lies between the start date and the end date, both ends inclusive. IsPast ignores EndDate entirely and is true as soon as today is after the start date. Its own comment says so. Taken together they do not split the calendar cleanly. From the day after the start up to the end date, an event counts as both live and past.

Here is a concrete case. StartDate is 2024-05-10 09:00Z, EndDate is 2024-05-12 17:00Z, and now is 2024-05-11 12:00Z. Today IsUpcoming gives false, IsLive gives true, and IsPast gives true, because 05-11 is after 05-10. On 05-12 the result is the same. The event only settles into a single state on 05-13. A screen that files past events into an archive would move a running conference there on its second day.

The second gap comes from EndDate being a plain settable DateTimeOffset with no default beyond DateTimeOffset.MinValue. If it is unset, or earlier than StartDate for any reason, IsLive(DateTime) compares today against an end date earlier than the start and is always false. Take StartDate 2024-05-10 and now 2024-05-10. IsUpcoming is false because the start is not after today. IsLive is false for the reason just given. IsPast is false because today is not after the start. The event is in no state at all on that day, and on the next day it jumps straight to past.

I want one notion of the event's last UTC date: EndDate's UTC date, or StartDate's when EndDate falls before it. With that, the three helpers split the calendar exactly. Upcoming means begin > now. Live means begin <= now <= last. Past means now > last. Because last is never before begin, every date falls in exactly one of these. I will put this in a small private method so IsLive(DateTime) and IsPast share it and cannot drift apart again. Being private, it adds nothing callers can depend on.

I considered changing only IsPast to compare against EndDate's UTC date. That fixes the multi-day overlap, but it makes the empty-EndDate case worse. IsPast would then be true on every date, since any date is after year 1, while IsLive stays false. Clamping to the start date is what makes the unset case behave like a one-day event, and that is the most sensible reading of a missing end. I also leave IsLive(DateTimeOffset) alone. It compares exact instants rather than dates, the task is about the day-level helpers, and it is the overload callers are being steered towards anyway.

After the change, the multi-day example gives IsLive true and IsPast false on 05-11 and 05-12, and IsPast true from 05-13. In the unset-EndDate example, 05-10 now gives IsLive true, and 05-11 gives IsPast true, as before. Events whose EndDate falls on the same UTC date as StartDate, or later, behave exactly as they do today in IsLive(DateTime). IsUpcoming, DaysLeft and IsRegistrationOpen do not touch EndDate and stay unchanged. DaysLeft is still used by the groups listing and is unaffected.

The comments need to follow. The IsPast summary currently says EndDate plays no part, and that becomes false. The IsLive(DateTime) summary should mention the fallback for an early EndDate. The class summary is a good place to state the guarantee that each UTC date places the event in exactly one of the three states. The conversion is unchanged: DateTimeOffset.ToUniversalTime().Date yields a DateTime, just as the existing code already does, so the comparisons against nowDate stay like for like.

A test should pin down the three-day event on each of 05-09, 05-10, 05-11, 05-12 and 05-13, asserting exactly one of the three states each time. It should do the same for an event with an unset EndDate across 05-09, 05-10 and 05-11. It should also cover an event whose EndDate is in a different offset that lands on the next UTC date, to confirm the UTC conversion on both sides.

@@ -133,7 +133,9 @@
 
 /// <summary>
 /// Dates are DateTimeOffset here, while Event uses DateTime, so the DateTime helpers convert both
-/// sides to UTC before comparing.
+/// sides to UTC before comparing. On any UTC date those helpers place an event in exactly one of
+/// upcoming, live or past; an EndDate before StartDate, including an unset one, is treated as a
+/// one-day event.
 /// </summary>
 public class EventListItem
 {
@@ -171,14 +173,15 @@
 
     /// <summary>
     /// Day-level and inclusive at both ends: an event that ends at any time on a given UTC date
-    /// counts as live for that whole date.
+    /// counts as live for that whole date. An EndDate before StartDate counts as ending on the
+    /// start's UTC date.
     /// </summary>
     [Obsolete("Use DateTimeOffset overload.")]
     public bool IsLive(DateTime now)
     {
         var nowDate = now.ToUniversalTime().Date;
         var beginDate = StartDate.ToUniversalTime().Date;
-        var endDate = EndDate.ToUniversalTime().Date;
+        var endDate = GetLastUtcDate();
 
         return beginDate <= nowDate && nowDate <= endDate;
     }
@@ -193,15 +196,15 @@
     }
 
     /// <summary>
-    /// Only the start date is consulted: this is true from the UTC day after StartDate onward, and
-    /// EndDate plays no part.
+    /// True from the UTC day after the event's last date onward, so a multi-day event is not past
+    /// while it is still running; an EndDate before StartDate falls back to the start's UTC date.
     /// </summary>
     public bool IsPast(DateTime now)
     {
         var nowDate = now.ToUniversalTime().Date;
-        var beginDate = StartDate.ToUniversalTime().Date;
-
-        return nowDate > beginDate;
+        var lastDate = GetLastUtcDate();
+
+        return nowDate > lastDate;
     }
 
     /// <summary>
@@ -224,6 +227,18 @@
     {
         return !string.IsNullOrEmpty(RegistrationUrl) && IsUpcoming(now);
     }
+
+    /// <summary>
+    /// The last UTC date the event runs on: EndDate's UTC date, or StartDate's when EndDate falls
+    /// before it (for example when EndDate was never set), so the day-level range is never empty.
+    /// </summary>
+    private DateTime GetLastUtcDate()
+    {
+        var beginDate = StartDate.ToUniversalTime().Date;
+        var endDate = EndDate.ToUniversalTime().Date;
+
+        return endDate < beginDate ? beginDate : endDate;
+    }
 }
 
 public class Session
